The reflection benchmark times six ways of setting testInt, but nothing in the run says whether each way actually set it. Almost every variant writes the same value, so one that quietly stopped writing would still produce a trace and look like a valid, perhaps very fast, result.

Each run should report in the Unity console when a variant leaves the field with the wrong value, naming the variant and both values, and finish with one overall line. A variant must not pass on a value left by an earlier one, and the checking must stay out of the traced times.

Each variant here is a loop of a million writes to testInt between a StartTrace and a StopTrace with the same label. Once the trace stops, the code goes straight on to the next variant. Nobody reads testInt back, so the run gives no evidence that the work being timed took place. For a comparison of access methods that is the one fact the numbers depend on.

Simply looking at the field afterwards would not settle it either, because of the values chosen. The direct assignment writes 1, and so do the GetField variant, the cached FieldInfo and the GetFieldYx variant. After the first loop the field already holds 1, so the next three could do nothing at all and the field would look the same. After that first loop, only the dictionary variant, which writes test, and the last one, which goes back to 1, visibly change anything. Any useful check therefore has to clear the field between variants as well as compare it.

GetFieldYx is the lookup I care about most. It is not the standard GetField, and probably comes from the project's own reflection helpers, so its behaviour can shift independently of this benchmark. If it returned null, the SetValue call would throw and that would be obvious. If it returned a FieldInfo that does not lead to testInt on this object, and the write were accepted, the trace would close normally and the result would mislead.

Take that second case for the "Set value reflect yx" loop. Under the present lines testInt is 1 from the cached variant before the loop starts, stays 1 throughout, and nothing is said. With the new lines the field is 0 when the loop starts and still 0 when it ends, so the console shows: ReflectionTest: "Set value reflect yx" left testInt at 0, expected 1. If the others behave, the closing line says that 1 of 6 variants left testInt wrong and gives that label. In a healthy run the same variant goes from 0 to 1, no error appears, and the closing line says all 6 variants wrote testInt as expected.

I put the comparison in one small method, CheckWrite, which takes the label, the object and the expected value. Repeating the condition and message six times would invite the labels and texts to drift apart. Every call comes after the matching StopTrace and before the next StartTrace, so the comparison, any string building and the reset to 0 are not part of any trace. Checking inside the loops would be stricter, but it would add a read and a branch to each of a million passes and distort precisely what is being measured.

The dictionary variant needs its own expected value. It writes test, which the attribute on testInt supplies, and the summary comment on that attribute gives it as 123. I pass test instead of repeating the literal, so changing the attribute does not produce a false error. The one limit is an expected value of 0, which could not be told apart from the cleared field. None of the current values is 0, and I state the restriction in the comment on CheckWrite so that whoever picks a new value knows about it.

I considered giving each variant a different number to write, which would also remove the leftover problem. That alters the benchmarked statements themselves, and a reader would then have to work out which number belongs to which label. Clearing the field leaves all the traced lines as they are. I also considered stopping at the first mismatch with an exception, but the remaining variants are still worth measuring, so a mismatch logs an error and the run continues.

The closing line serves a second purpose. If some variant throws, Start ends there and no closing line appears, so its absence tells the reader that the run was cut short. I use a normal log when everything matches and an error when something does not, so that a bad run stands out in the console. Passing this as the context object lets the console point to the component that logged. The visible difference for anyone running the scene is one extra console line in a good run, plus one error per failing variant in a bad one. The trace labels and their order stay the same.

A test should pin down three things. A normal run logs no errors and a closing count of 6. A loop whose write is taken out yields an error with its own label and the value 0, even though the variant before it wrote the right number. And the dictionary variant is compared with the attribute's value, not with 1.

@@ -19,22 +19,26 @@
         for (int i = 0; i < 1000000; i++)
         testClass.testInt = 1;
         Jalrinor.Devs.Profiler.StopTrace("Set value");
+        CheckWrite("Set value", testClass, 1);
 
         Jalrinor.Devs.Profiler.StartTrace("Set value reflect");
         for (int i = 0; i < 1000000; i++)
         testClass.GetType().GetField("testInt").SetValue(testClass, 1);
         Jalrinor.Devs.Profiler.StopTrace("Set value reflect");
+        CheckWrite("Set value reflect", testClass, 1);
 
         Jalrinor.Devs.Profiler.StartTrace("Set value reflect cache");
         FieldInfo fieldInfo = testClass.GetType().GetField("testInt");
         for (int i = 0; i < 1000000; i++)
         fieldInfo.SetValue(testClass, 1);
         Jalrinor.Devs.Profiler.StopTrace("Set value reflect cache");
+        CheckWrite("Set value reflect cache", testClass, 1);
 
         Jalrinor.Devs.Profiler.StartTrace("Set value reflect yx");
         for (int i = 0; i < 1000000; i++)
         testClass.GetType().GetFieldYx("testInt").SetValue(testClass, 1);
         Jalrinor.Devs.Profiler.StopTrace("Set value reflect yx");
+        CheckWrite("Set value reflect yx", testClass, 1);
 
         Jalrinor.Devs.Profiler.StartTrace("Set value reflect yx test");
         // The dictionary setup and the attribute read below sit inside the trace, so their one-off
@@ -55,12 +59,51 @@
             fieldCollection[testClass.GetType()]["testInt"].SetValue(testClass, test);
 
         Jalrinor.Devs.Profiler.StopTrace("Set value reflect yx test");
+        // This variant writes the value read from the attribute, not 1.
+        CheckWrite("Set value reflect yx test", testClass, test);
+
         Jalrinor.Devs.Profiler.StartTrace("Set value reflect yx cache");
         FieldInfo info = testClass.GetType().GetFieldYx("testInt");
         for (int i = 0; i < 1000000; i++)
             info.SetValue(testClass, 1);
         Jalrinor.Devs.Profiler.StopTrace("Set value reflect yx cache");
+        CheckWrite("Set value reflect yx cache", testClass, 1);
+
+        LogSummary();
 	}
+
+    // Labels of the variants that left testInt with the wrong value, and how many were checked.
+    private readonly List<string> wrongWrites = new List<string>();
+    private int variantsChecked;
+
+    /// <summary>
+    /// Logs an error if testInt does not hold the value the variant should have written, then puts
+    /// the field back to 0 so that the next variant cannot pass on a leftover value. For that reason
+    /// the expected value must not be 0. Call it after StopTrace, to keep it out of the traced time.
+    /// </summary>
+    private void CheckWrite(string label, TestClass testClass, int expected)
+    {
+        variantsChecked++;
+        if (testClass.testInt != expected)
+        {
+            wrongWrites.Add(label);
+            Debug.LogError("ReflectionTest: \"" + label + "\" left testInt at " + testClass.testInt
+                + ", expected " + expected, this);
+        }
+        testClass.testInt = 0;
+    }
+
+    /// <summary>
+    /// Logs one closing line for the run. If it is missing, a variant threw before the end.
+    /// </summary>
+    private void LogSummary()
+    {
+        if (wrongWrites.Count == 0)
+            Debug.Log("ReflectionTest: all " + variantsChecked + " variants wrote testInt as expected", this);
+        else
+            Debug.LogError("ReflectionTest: " + wrongWrites.Count + " of " + variantsChecked
+                + " variants left testInt wrong: " + string.Join(", ", wrongWrites.ToArray()), this);
+    }
 
     /// <summary>
     /// AttributeUsage limits this attribute to fields, and testInt carries it with Test set to 123.
